A saved random sample can only be added or deleted. If a user mistypes the sample name, or wants a clearer one later, the only way to fix it is to delete the sample and draw a new one. The new draw gives different IDs, so the original sample is lost. The page should also accept a rename of an existing sample that keeps its IDs and count. The rename should:
- apply only to the user's own sample for that form,
- use the same name rules as adding,
- not be blocked when the form is already at its sample limit.

The page takes a pipe-separated post in `XMLData` and splits it into `Posts`. `Posts[0]` is the action, and today only "Del" and "Add" do anything. Any other action falls through both `if` blocks and the page writes `<R>OK</R>` without changing the database. A client that sends "Rename|12|5|Spring batch" gets a success reply and nothing changes. That is the gap: a saved sample's `RanName` is fixed from the moment `saveRanData` inserts it.

A rename is a different operation from delete-and-re-add. `saveRanData` draws fresh rows with `ORDER BY Rnd([ID])` and stores them in `IDValue`, so a re-add almost never reproduces the same IDs. Changing only the name needs a plain update of `RanName` on the existing row.

For the post layout I reuse the existing field positions, so the protocol keeps its shape: `[1]` the form ID, `[2]` the record ID (as for Del), and `[3]` the new name (as for Add). The dispatch gets a third branch that calls a new private method with UID, FID, record ID and name. That method filters exactly as `delRanData` does, on UID, FID and ID together. A user can therefore only rename their own sample on that form, and a mismatched form or ID simply affects no row.

The name must obey the same rules as on insert. `saveRanData` refuses names containing "=", ">" or "<" by returning early, and escapes single quotes with `Replace("'", "''")` when building the SQL text. I could copy the three `IndexOf` checks into the rename method. Instead I move them into one small helper that returns a bool, and have both methods call it, so the two paths cannot drift apart. `saveRanData` then keeps its behaviour: an invalid name still returns before any query runs. The rename method returns early the same way, and the page still writes OK. That matches what Add does today for a bad name, so the client sees consistent replies. Quote escaping stays in the SQL string exactly as the insert does it.

The second `checkLimit` call needs care. It runs for every action and checks `getRanDataNum(FID) + 1` against the "Num" limit. For an Add that is the right question. For a rename it is not, because no sample is added. If the form already holds the maximum number of samples, the check would probably answer "Exceed Num" and stop a harmless rename. So I wrap that check so it is skipped when `Posts[0]` is "Rename". Del and Add still go through it exactly as before. I deliberately leave Del alone, even though the same argument could be made for it; that is a separate behaviour change and not part of this feature. The "Premit" check above it still applies to every action, rename included.

Taking "Rename|12|5|Spring batch" from user 3 as an example: today the count for form 12 is read and checked, neither branch runs, and OK comes back with the row unchanged. Afterwards the count check is skipped. The page then runs `UPDATE RanData SET RanName='Spring batch' WHERE UID=3 AND FID=12 AND ID=5` and replies OK. The row keeps its `Num`, `CreateDate` and `IDValue`.

For "Rename|12|5|a=b" the helper rejects the name, no SQL runs, and OK comes back, just as "Add|12|10|a=b" behaves today. A name like "O'Neil" becomes `'O''Neil'` in the update text, the same way the insert handles it.

Edge cases follow the existing code. A Rename post with fewer than four fields fails on `Posts[3]` just as a short Add post does. A non-numeric ID fails in `Convert.ToInt32` as it does for Del. An empty name is accepted, as it is for Add. The comment describing the `Posts` fields needs updating, because it currently says `[3]` is used for Add only. The comment in `saveRanData` about the rejected characters moves to the helper, and the call site keeps a short note that a bad name returns without inserting.

A test should check four things. First, a rename updates only `RanName` on the row matching all of UID, FID and ID. Second, a different user's UID leaves the row untouched. Third, names containing "=", ">" or "<" change nothing. Fourth, a rename succeeds when the form is already at its sample limit, while an Add in the same state is still refused. A regression check should also confirm that Add with a bad name still inserts nothing, and that Del is unaffected.

@@ -25,12 +25,16 @@
             tools.writeXMLStr("<R>Not Limit</R>");
         string rePostStr = Request.Form["XMLData"];
         // The fields are [0] the action, [1] the form ID, [2] a count or record ID, and [3] the
-        // sample name for Add only.
+        // sample name for Add, or the new sample name for Rename.
         string[] Posts = rePostStr.Split('|');
         //记算是否四到最大个数限制
-        auth = worker.checkLimit(ZENTERENApp.sLimit, Session["LimitContent5"].ToString(), "RandomData", "Num", Convert.ToString(getRanDataNum(Convert.ToInt32(Posts[1])) + 1), Session["GID5"].ToString() == "1", false);
-        if (auth[0] != "true")
-            tools.writeXMLStr("<R>Exceed Num</R>");
+        // Renaming does not add a sample, so it is not held to the count limit.
+        if (Posts[0] != "Rename")
+        {
+            auth = worker.checkLimit(ZENTERENApp.sLimit, Session["LimitContent5"].ToString(), "RandomData", "Num", Convert.ToString(getRanDataNum(Convert.ToInt32(Posts[1])) + 1), Session["GID5"].ToString() == "1", false);
+            if (auth[0] != "true")
+                tools.writeXMLStr("<R>Exceed Num</R>");
+        }
         if (Posts[0] == "Del")
         {
             delRanData(UID, Convert.ToInt32(Posts[1]), Convert.ToInt32(Posts[2]));
@@ -38,6 +42,10 @@
         if (Posts[0] == "Add")
         {
             saveRanData(UID, Convert.ToInt32(Posts[1]), Posts[3], Convert.ToInt32(Posts[2]), DateTime.Now);
+        }
+        if (Posts[0] == "Rename")
+        {
+            renameRanData(UID, Convert.ToInt32(Posts[1]), Convert.ToInt32(Posts[2]), Posts[3]);
         }
 
         tools.writeMessage("<R>OK</R>");
@@ -51,10 +59,8 @@
 
     private void saveRanData(int UID, int FID, string sRanName, int Num, DateTime dCreateDate)
     {
-        // A name containing =, > or < makes the method return without inserting anything.
-        if (sRanName.IndexOf("=") >= 0) return;
-        if (sRanName.IndexOf(">") >= 0) return;
-        if (sRanName.IndexOf("<") >= 0) return;
+        // An invalid name makes the method return without inserting anything.
+        if (!isValidRanName(sRanName)) return;
         StringBuilder sbIDValue = new StringBuilder();
         DataTable dtRandom = SqlHelper.Query("SELECT TOP " + Num.ToString() + " ID FROM Z" + FID.ToString() + " ORDER BY Rnd([ID])").Tables[0];
         // Num is reset to the number of rows actually returned, so asking for 10 from a table of 6
@@ -78,4 +84,21 @@
 
     }
 
+    private void renameRanData(int UID, int FID, int ID, string sRanName)
+    {
+        // The name is checked as when a sample is saved; only the row matching UID, FID and ID
+        // is renamed, and its IDs, count and date stay as they are.
+        if (!isValidRanName(sRanName)) return;
+        SqlHelper.ExecuteSql("UPDATE RanData SET RanName='" + sRanName.Replace("'", "''") + "' WHERE UID=" + UID.ToString() + " AND FID=" + FID.ToString() + " AND ID=" + ID.ToString());
+    }
+
+    private bool isValidRanName(string sRanName)
+    {
+        // A name containing =, > or < is refused.
+        if (sRanName.IndexOf("=") >= 0) return false;
+        if (sRanName.IndexOf(">") >= 0) return false;
+        if (sRanName.IndexOf("<") >= 0) return false;
+        return true;
+    }
+
 }
